Fix the Cancel button staying greyed out after a trial load fails. A click that comes too late to stop the work, or just as it ends, can disable the button for good, although it should then close the form. It must be usable once the work has finished.

Cancel_Click treats a click as a request to the worker whenever working is true: it sets cancel and disables the button. Finished is where that request should be settled, but it only clears cancel and working, and it does so on the worker thread after Invoke has returned. Nothing there enables the button again, so a click the worker did not act on leaves it disabled. The comment in Finished promises that the button closes the form from then on, and a disabled button cannot do that.

Two timings lead there. In the first, the click arrives after the last progress check, probably while the module is being loaded, and the load then fails. The state before Finished is working true, cancel true, Cancel.Enabled false; today it ends as false, false, false, and with the new lines as false, false, true. In the second, a click is waiting in the message queue when the delegate ends. The UI thread can handle it before the worker reaches working = false, so it still counts as a request and disables the button, and the worker then clears the flags behind it. With the new lines working is already false when that click is handled, so it closes the form.

I put the reset at the end of the delegate because clicks are handled on the same thread, which leaves no gap between the end of the work and the flags saying so. Only adding an enable call after Invoke would touch a control from the worker and keep the second timing open. Resetting at the start of the delegate is also worse: if messages are pumped while the error is displayed, a click could close the form halfway through the failure handling.

On success the form is still only hidden, and its button now ends up enabled too, which suits a later run. A late click still does not change the outcome of the work, so I correct the comment in Cancel_Click, which claims that the worker always finishes with Cancelled. A test should set the state of a late click, let a failure finish, and check that the button is enabled and that the next click closes the form.

@@ -139,12 +139,14 @@
                     // Success only hides the form; it is not closed.
                     this.Hide();
                 }
+
+                // Reset on the UI thread, where clicks are handled too, so none can fall between
+                // the end of the work and the flags saying so. A click that came too late to stop
+                // the worker left the button disabled; from here on it closes the form.
+                cancel = false;
+                working = false;
+                Cancel.Enabled = true;
             }));
-
-            // Cleared on the worker once Invoke returns, after which the Cancel button closes the
-            // form.
-            cancel = false;
-            working = false;
         }
         private void Done(bool finished, string error)
         {
@@ -167,8 +169,10 @@
         {
             if (working)
             {
-                // The worker sees the flag at its next Progress call, within about 100 ms, and
-                // finishes with Cancelled.
+                // While the download is awaited, the worker sees the flag at its next Progress
+                // call, within about 100 ms, and finishes with Cancelled. A click after that wait
+                // no longer changes the outcome; Finished then clears the flag and enables the
+                // button again.
                 cancel = true;
                 Cancel.Enabled = false;
             }
